A Representation holds its base URL and its segment URLs as separate, raw strings. The initialization URL is folded into the front of Segments, so a consumer cannot tell whether Segments[0] is the init segment or the first media segment. Segment entries are usually relative to the base URL, so every caller must combine them itself. A representation without a segment list is really a single file at its base URL, but nothing says so.

Representations should expose the initialization URL and the media segments separately. They should also give a ready-to-fetch list of absolute URLs. Segments must stay exactly as it is today.

Today ExtractRepresentations walks every adaptation set and every representation in it. It reads only the representation-level SegmentList, and treats it as segmented when SegmentURL is non-null and non-empty. In that case it builds one flat list: the Initialization sourceURL first, when it is not blank, then every SegmentURL media value. The Representation keeps that list in Segments, next to BaseUrl and HasSegment.

Two things are lost along the way. The first is whether the first entry is an initialization segment. Given init "i.mp4" with media "s1" and "s2", Segments is ["i.mp4", "s1", "s2"]. Given no init and media "i.mp4", "s1", Segments looks the same shape, and a consumer cannot tell them apart. A downloader needs to know which one is the init segment, because it has to fetch and prepend it once per track. The second is that the entries are whatever the manifest wrote, usually paths relative to BaseURL. Every caller that wants to download has to join them with BaseUrl, and has to remember that a representation with HasSegment false is itself one file at BaseUrl.

I want to keep the data model the same and add to it. Segments keeps its current contents and order, because callers and tests may index into it. I considered moving the init URL out of Segments entirely, but that silently changes what Segments[0] means for existing consumers. Instead the extraction loop remembers the initialization URL it already decides to use, and passes it to the Representation. The Representation then exposes InitializationUrl and MediaSegments, which is Segments without the leading init entry.

The public five-argument constructor stays and chains to a new six-argument one with a null initialization URL. Anything that builds a Representation directly keeps compiling. For such objects MediaSegments is simply the same list as Segments, which matches what those callers could know before. The chaining call passes a literal null as the sixth argument, and only the six-argument overload accepts six arguments, so there is no ambiguity.

For resolution I use System.Uri rather than string concatenation. Concatenation gets slashes wrong and cannot cope with a segment that is already absolute. Uri.TryCreate(baseUri, relative, out result) follows the usual reference-resolution rules. A base of "https://h/a/v.mp4" with "s1" gives "https://h/a/s1". A base of "https://h/a/" with "s1" gives "https://h/a/s1". A segment that is already a full URL comes back unchanged. A base without a trailing slash, such as "https://h/a", resolves "s1" to "https://h/s1". That is standard behaviour, and I keep it rather than second-guess the manifest.

ResolveSegmentUrls handles the edge cases explicitly. When HasSegment is false, the representation is a single file, so the result is a one-element list holding BaseUrl. If BaseUrl is blank as well, the result is an empty list. When BaseUrl does not parse as an absolute URI, nothing can be resolved, so the method returns a copy of Segments unchanged rather than throwing. A blank or null segment entry, for example a SegmentURL whose media attribute is missing, is passed through as it is, and not resolved to the base itself. The method always returns a fresh list, so callers cannot mutate Segments through it.

With base "https://h/v/" and init "i.mp4" plus media "s1", "s2", the current code offers only Segments ["i.mp4", "s1", "s2"] and BaseUrl. After the change, Segments is the same. InitializationUrl is "i.mp4", MediaSegments is ["s1", "s2"], and ResolveSegmentUrls() gives ["https://h/v/i.mp4", "https://h/v/s1", "https://h/v/s2"]. For a representation with base "https://h/v/a.m4a" and no segment list, HasSegment is false and Segments is empty, both as today, and ResolveSegmentUrls() gives ["https://h/v/a.m4a"].

The change needs `using System;` for Uri, and the header comment has to say that the init URL and resolved URLs are now available. The inline comment about the initialization URL in the loop still holds, since the order in Segments is unchanged. An init URL that appears without any SegmentURL is still ignored, as it is today, so InitializationUrl stays null there.

Tests should pin down several things. Segments is unchanged for the init-plus-media case. MediaSegments drops exactly the init entry, and equals Segments when there is no init. Relative entries resolve against a directory-style base and a file-style base. An absolute segment entry passes through. A non-segmented representation resolves to its BaseUrl. A relative or blank BaseUrl leaves the entries as they are. The existing checks on Type ordering need no change.

@@ -1,8 +1,11 @@
 /*
  * Flattens a parsed Period into one list of Representation objects, each tagged audio or video and
  * carrying its base URL and segment URLs. The constructor copies the Period's adaptation sets,
- * then runs ExtractRepresentations over them and keeps document order.
+ * then runs ExtractRepresentations over them and keeps document order. Each Representation also
+ * keeps its initialization URL apart from its media segments and can resolve all of them against
+ * its base URL into absolute URLs ready to download.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +46,7 @@
                     // segmented only when it has at least one SegmentURL.
                     bool hasSegment = rp.SegmentList?.SegmentURL != null && rp.SegmentList.SegmentURL.Length > 0;
                     var segmentUrls = new List<string>();
+                    string initializationUrl = null;
                     if (hasSegment)
                     {
                         // The initialization URL goes first when it is present and not blank.
@@ -50,11 +54,12 @@
                         // "s2"]. With no SegmentURL the list stays empty and HasSegment is false.
                         if (!string.IsNullOrWhiteSpace(rp.SegmentList.Initialization?.sourceURL))
                         {
-                            segmentUrls.Add(rp.SegmentList.Initialization.sourceURL);
+                            initializationUrl = rp.SegmentList.Initialization.sourceURL;
+                            segmentUrls.Add(initializationUrl);
                         }
                         segmentUrls.AddRange(rp.SegmentList.SegmentURL.Select(s => s.media));
                     }
-                    representations.Add(new Representation(rp.id, type, rp.BaseURL, hasSegment, segmentUrls));
+                    representations.Add(new Representation(rp.id, type, rp.BaseURL, hasSegment, segmentUrls, initializationUrl));
                 }
             }
             return representations;
@@ -63,12 +68,22 @@
         public class Representation
         {
             public Representation(int id, Type type, string baseUrl, bool hasSegment, List<string> segmentUrls)
+                : this(id, type, baseUrl, hasSegment, segmentUrls, null)
+            {
+            }
+
+            public Representation(int id, Type type, string baseUrl, bool hasSegment, List<string> segmentUrls, string initializationUrl)
             {
                 Id = id;
                 Type = type;
                 BaseUrl = baseUrl;
                 HasSegment = hasSegment;
                 Segments = segmentUrls;
+                InitializationUrl = initializationUrl;
+                // Segments starts with the initialization URL when there is one; MediaSegments drops it.
+                MediaSegments = initializationUrl == null || segmentUrls == null
+                    ? segmentUrls
+                    : segmentUrls.Skip(1).ToList();
             }
 
 
@@ -78,6 +93,41 @@
 
             public bool HasSegment { get; private set; }
             public List<string> Segments { get; private set; }
+
+            public string InitializationUrl { get; private set; }
+            public List<string> MediaSegments { get; private set; }
+
+            // Returns every URL needed to fetch this representation, in download order. Without a
+            // segment list the representation is a single file at BaseUrl. Entries are resolved
+            // against BaseUrl when it is absolute; otherwise they are returned unchanged.
+            public List<string> ResolveSegmentUrls()
+            {
+                if (!HasSegment)
+                {
+                    return string.IsNullOrWhiteSpace(BaseUrl) ? new List<string>() : new List<string> { BaseUrl };
+                }
+
+                Uri baseUri;
+                if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out baseUri))
+                {
+                    return new List<string>(Segments);
+                }
+
+                var resolved = new List<string>(Segments.Count);
+                foreach (var segment in Segments)
+                {
+                    Uri segmentUri;
+                    if (!string.IsNullOrWhiteSpace(segment) && Uri.TryCreate(baseUri, segment, out segmentUri))
+                    {
+                        resolved.Add(segmentUri.AbsoluteUri);
+                    }
+                    else
+                    {
+                        resolved.Add(segment);
+                    }
+                }
+                return resolved;
+            }
         }
     }
 }
